Saving a cached JSON file overwrites the only copy in place. If the app is killed, the disk fills up or encoding fails partway through a save, the earlier data is already gone, and the next load yields null as if nothing had ever been cached. On a mobile device that is an ordinary event. An interrupted or failed save should cost at most the newest data: loading should then return the last successfully saved version. Existing callers, paths and the JSON format must keep working, and deliberately saving a null object must not bring older data back.

SaveObjectToFile opens its target with File.Create, which empties any existing file, and only then calls MiniJSON.jsonEncode and writes the bytes. From that first call until the stream is closed, the disk holds no complete version of the data. An exception in the encoder is enough to lose the old content: the method returns false, but the file it was meant to update is already empty.

On the reading side, LoadJsonFile has one place to look. A missing file gives null, and so does an exception while reading or parsing. A torn file probably ends the same way, whether MiniJSON.jsonDecode throws or simply returns null for text it cannot parse; I have to treat both as a failed read. One caller saves the story list and another loads it from the same path, so for them a bad save probably looks like an empty cache.

Suppose the file holds {"a":1} and a save of {"a":2} stops after three bytes. Under the present lines the file now contains {"a and the load most likely gives null. Under the new lines those three bytes sit in a side file ending in .tmp, the real file still says {"a":1}, and the load returns that. The next save simply overwrites the leftover side file.

Encoding first and writing to a side file covers most of this, but the finished file still has to take the place of the old one. File.Move refuses to overwrite, so the old file must leave first, and there is a brief moment with nothing at the main path. I could use File.Replace, but I am wary of how evenly it is supported across the platforms Unity targets. Moving the old file to a .bak name closes the gap with plain moves, and it gives the loader something to fall back on if the main file is damaged later by other means.

The order of the steps matters. The old backup is deleted only when the main file exists, just before the main file takes its name. If the app stops after that deletion, the main file is still there. If it stops after the first move, the backup holds {"a":1} and the main path is empty; a load that checked only the main path would give null, whereas the new one returns {"a":1}. A later save then finds no main file and leaves the backup alone, so the good copy is not thrown away early.

LoadJsonFile therefore becomes two attempts over one private reader: the main file, then the backup if the first gives null. Because null is the only failure signal, a file that legitimately decodes to null would also trigger the fallback. That could happen if someone saves a null object, which probably encodes to the text null. Falling back there would resurrect old data, so after such a save succeeds I delete the backup as well.

Two consequences deserve stating. Code that clears the cache by deleting only the main file would now see the backup come back; whether anything does that still has to be checked. And if the main file is already damaged when a save begins, that damaged file becomes the backup, so an interruption between the two moves at that point still loses the data. That takes two separate faults, and I accept it rather than parse the old file on every save.

Tests should pin down that two saves followed by a load return the second object, that filling the main file with broken text makes the load return the first, and that removing the main file does the same. They should also check that saving null after real data loads as null when the save reports true, and that a load with neither file present is still null. The bytes written to the main path stay UTF-8 without a byte-order mark, so existing caches remain readable.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes JSON files under Application.persistentDataPath with MiniJSON. Both methods
- * take paths relative to that folder and report most failures as null or false.
+ * take paths relative to that folder and report most failures as null or false. A save keeps the
+ * version it replaces beside the file as a backup, and a load turns to that backup when the file
+ * itself is missing or unreadable.
  */
 using System.IO;
 using System.Text;
@@ -11,9 +13,23 @@
 {
     public static class FileCacheUtil
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public static object LoadJsonFile(string jsonFilePath)
         {
             string jsonFile = Path.Combine(Application.persistentDataPath, jsonFilePath);
+            object loaded = ReadJsonFile(jsonFile);
+            if (loaded == null)
+            {
+                // The last save was cut short or the file is damaged; use the version before it.
+                loaded = ReadJsonFile(jsonFile + BACKUP_SUFFIX);
+            }
+            return loaded;
+        }
+
+        private static object ReadJsonFile(string jsonFile)
+        {
             if (File.Exists(jsonFile))
             {
                 try
@@ -32,7 +48,7 @@
                 catch (System.Exception)
                 {
                     // A read or parse exception returns null, the same as a missing file, so
-                    // callers cannot tell the two apart.
+                    // LoadJsonFile tries the backup for either and callers cannot tell them apart.
                     return null;
                 }
             }
@@ -53,12 +69,27 @@
 
             try
             {
-                // File.Create replaces any existing file. GetBytes emits no byte-order mark even
-                // though the encoding is built with one enabled.
-                var file_stream = File.Create(file);
+                // Encode first and write to a side file, so a failure in either leaves the saved
+                // file alone. GetBytes emits no byte-order mark even though the encoding is built
+                // with one enabled.
                 byte[] bytes = new UTF8Encoding(true).GetBytes(MiniJSON.jsonEncode(saveObject));
-                file_stream.Write(bytes, 0, bytes.Length);
-                file_stream.Close();
+                string tempFile = file + TEMP_SUFFIX;
+                string backupFile = file + BACKUP_SUFFIX;
+                File.WriteAllBytes(tempFile, bytes);
+
+                // The old backup is dropped only while the saved file is there to replace it.
+                if (File.Exists(file))
+                {
+                    File.Delete(backupFile);
+                    File.Move(file, backupFile);
+                }
+                File.Move(tempFile, file);
+
+                // A saved null must load as null, not as the version before it.
+                if (saveObject == null)
+                {
+                    File.Delete(backupFile);
+                }
                 return true;
             }
             catch (System.Exception)
